Two checks in the profile tests pass even when the behaviour they cover is broken. The cancel check never confirms that the switch changed before cancelling, and the OFFERS tab is only tapped while offers is already open. Both should fail when the tap does nothing.

The cancel step taps the first switch, taps CANCEL and then expects all three switches to read on. That is also how they read just before the tap, if the save of the second switch worked. If the tap on the first switch has no effect, there is nothing to cancel and the final assertion still holds. The result says cancel drops an unsaved change without proving that such a change ever existed.

The tab loop has the same kind of hole. Every iteration starts on OffersPage, and the condition accepts Page == route. For HOME that means something: Page is OffersPage before the tap and has to become HomePage, unless a refusal is printed. For OFFERS, Page already equals the route, so a dead OFFERS button gives true just as a working one does.

For the switches I read all three between the tap and CANCEL and expect off, on, on. A dead tap gives on, on, on there and now fails, while a working one goes on to the existing check after CANCEL. For the tab I tap OFFERS straight after signing in, before the test goes to offers by route. Signing in probably ends on the home page, which should carry the same bar. I assert that the page is not OffersPage first, so the check cannot quietly become empty again if that ever changes. Going to another tab by its route would also work, but it leans on a route string this test does not use yet, whereas the sign-in is already there.

The loop keeps its OFFERS entry, since tapping the open tab should still leave it open. Landing on the route or printing a refusal remains the accepted outcome, so I put that assertion in one local function used by both the new tap and the loop, with the same failure text. What still has to be checked in a run is that nothing covers the bar right after signing in.

@@ -96,6 +96,8 @@
         Assert.Contains("Your profile changes have been saved", Screen);
         Tap("[Ok]");
         app.Host.Tap(Lines("switch:")[0]);
+        // The change must be on screen before it is cancelled, or a dead switch would pass too.
+        Assert.Equal(["switch: off", "switch: on", "switch: on"], Lines("switch:").Select(Line));
         Tap("[CANCEL]");
         Assert.Equal(["switch: on", "switch: on", "switch: on"], Lines("switch:").Select(Line));
 
@@ -141,7 +143,18 @@
     [Fact]
     public void TheBarSwitchesTabsAndTheHeaderOpensTheProfileAndTheMenu()
     {
-        app.SignIn();
+        void TapTab(string tab, string route)
+        {
+            string printed = app.Printed(() => Tap($"<{tab}>"));
+            Assert.True(Page == route || printed.Contains($"Navigation to {route} refused"), $"{tab}: on {Page}, printed: {printed}");
+        }
+
+        app.SignIn();
+        // The loop below taps OFFERS with offers already open, which a dead tab would pass, so it
+        // is first tapped from the page that signing in ends on.
+        Assert.NotEqual("OffersPage", Page);
+        TapTab("OFFERS", "OffersPage");
+
         app.Host.Go("//LandingPage/OffersPage");
         // The line after the menu icon is the page title.
         Assert.Equal("OFFERS", Line(app.Find("<menu_icon.png>") + 1));
@@ -149,8 +162,7 @@
         // makes every tap start from the same page.
         foreach (var (tab, route) in new[] { ("HOME", "HomePage"), ("OFFERS", "OffersPage"), ("REWARDS", "RewardsPage"), ("SPECIALIST", "MySpecialistPage"), ("GALLERY", "GalleryPage") })
         {
-            string printed = app.Printed(() => Tap($"<{tab}>"));
-            Assert.True(Page == route || printed.Contains($"Navigation to {route} refused"), $"{tab}: on {Page}, printed: {printed}");
+            TapTab(tab, route);
             if (Page != "OffersPage")
                 app.Host.Go("//LandingPage/OffersPage");
         }
